When the Maszylg fight goes wrong, nothing in the debug output says where it was. The intro waits for the player to regain control with no limit, arm attacks can fail to be picked for a long time, and a fall only ends if solid ground is found. From outside, all of these look like an idle or vanished boss. Debug builds should report the intro's end, each arm attack, and the start, landing and end of each drop, and should say so periodically when a stage runs unusually long. Gameplay and non-debug builds must behave as they do now.

The fight moves through stages, and each stage ends only when some condition comes true. None of the lines I am working on leaves any trace of which stage is running or how long it has lasted. If the boss seems to stop, the only way to tell why is to break into the debugger at the right moment and read fields by hand. I want the sequence of stages readable in the debug output, and I want a stage that has not ended to announce itself.

The intro is the first such wait. Its release is guarded by `frame > 250 && player.control`, and nothing there gives up after a time. If control never comes back, the branch is simply not taken, frame after frame, and nothing is said. A player reading slowly and a cutscene that failed to hand control back look identical from the code's side, so any message has to state a fact and not claim an error.

The second wait is the choice of an attacking arm. The existing comment says that the timer resets only on a successful attack and that after 190 frames a failed pick is retried every frame. A run of failures is therefore possible by design, since a pick can fail. What is missing is a way to see whether a quiet spell is bad luck or a set of arms left in steps that never allow an attack. For that, the state of all four arms matters more than the one picked last.

The third wait is the fall. The body's downward speed is `11 - hitpoints / (float)hitpointmax * 3`, and the body is to stop when it hits the floor. If it drops down a column without ground, it keeps going. At full health it moves 8 pixels a frame, so 600 frames take it 4800 pixels down, well beyond anything a normal landing should need. Today that shows up only as a boss that never returns.

I choose two sorts of message. The first is one line per event: the intro ending, an arm attacking, a drop starting, the landing, and the pause ending. The second is a periodic line while a stage is still open. Events alone would not be enough, because a stalled stage is exactly the case in which the next event never arrives; the last line would be old, and the reader would have to infer the stall from silence.

For the periodic lines I use one interval, `stallreportframes`, set to 600. A shorter value such as 300 is tempting, but a pause in the later versions probably includes the turn of the face and the fire breath as well as its own countdown, and together these can pass 300 frames in a healthy fight. At 600 a line means something is really slow, and repeating it every further 600 frames shows that the stage is still open without flooding the output.

Everything goes through `LogBossState`, which carries the `Conditional` attribute for `DEBUG` and writes with `Debug.WriteLine`. With that attribute the compiler drops the calls in a build without the symbol, and it drops the evaluation of their arguments too, so `DescribeArms` and `DescribeBody` do not build strings there. Wrapping each call in a preprocessor block would do the same but clutter the update code. Writing to a file would bring in paths and error handling that this need does not justify.

Each line starts with the version and the frame, because the same boss behaves differently by version and the gaps between frame numbers are useful in themselves. Formatting uses the invariant culture, so a position reads the same on every machine and a decimal comma cannot be confused with the comma between two coordinates.

Take the intro with control still withheld at frame 850. Under the present lines nothing happens. Under the new ones `(850 - 250) % 600` is 0, so one line says that the intro is still waiting 600 frames on, and the next would come at frame 1450. If control returns at frame 900, the release line appears at that frame with the body's height, and the release itself proceeds as before. At frame 250 neither message can appear, since both conditions need a frame above 250.

Take a landing in a later version at half health. The pause is set to `(int)(10 + 50 * 0.5)`, which is 35, and today that number is invisible. The new landing line gives the drop number, the number of frames spent falling, and the body's state including pause 35. When the pause ends, another line gives the frames it actually took. That figure can exceed 35 when a breath holds the countdown back, and the difference between the two is exactly what I would want to see when tuning the cycle.

The counters have to be placed with care. `diagfallframes` grows only while `thwomppausetime` is 0, and it is counted before the ground probe runs, so the landing frame is included in the figure. The other side of the same check counts `diagpauseframes`. Both are cleared when a new drop is set up, and `diagdropcount` numbers the drops so that the lines of one cycle can be matched up. These three integers also advance in a build without `DEBUG`, but no game decision reads them.

The attack line is written before `armattacktimer` goes back to 0, because afterwards the waiting time is lost. The stall check sits after the attempt, so a successful attack on that same frame leaves the timer at 0 and the check says nothing. With the timer at 599 it is silent and at 600 it reports. The condition also asks for more than 190, which 600 already satisfies; I keep it because it states the intent and excludes the freshly reset value.

The diagnostics must not disturb the fight. The boss very probably draws its choices from a shared random source, so a single extra draw inside a message would change every later roll; none of the new code draws from it. It only reads fields, and the branches that start an attack, release the intro, land or rise keep their conditions and order. The rest of the program still calls `Update` in the same way and gets the same results.

A check should pin down two things. With `DEBUG` defined and a trace listener attached, holding `player.control` false past frame 850 should give exactly one waiting line by that frame, and a drop over a column without ground should give its first falling line at the 600th falling frame. A normal cycle should give a start, a landing and an end line with the same drop number. Without `DEBUG` nothing from this boss should reach the listener, and a run with a fixed random seed should place the body on the same positions as it does today.

@@ -146,10 +146,21 @@
                             Cutscene.StartCutscene("MaszylgIntroHard");
                         }
                     }
+
+                    // The wait for player.control below has no time limit, so a long one is
+                    // reported at regular intervals. A slow reader triggers this as well; it is
+                    // not an error by itself.
+                    if (frame > 250 && !player.control && (frame - 250) % stallreportframes == 0)
+                    {
+                        LogBossState("intro still waiting for player control after {0} frames, body at Y {1:0.0}", frame - 250, position.Y);
+                    }
+
                     // player.control was set false on frame 0, so this waits for it to become true
                     // again before it restores cutscene ownership and the hidden enemies.
                     if (frame > 250 && player.control)
                     {
+                        LogBossState("intro over, body at Y {0:0.0}", position.Y);
+
                         inEnemyCutscene = false;
                         CutsceneMaster = null;
 
@@ -228,11 +239,21 @@
 
                                 arms[nonattackerindex].targetypos = 0;
 
+                                // Logged before the reset, while the timer still holds the wait.
+                                LogBossState("arm {0} attacks after {1} frames, partner {2}, arms: {3}", attackerindex, armattacktimer, nonattackerindex, DescribeArms());
+
                                 // The timer resets only on a successful attack, so after 190
                                 // frames a failed pick is retried every frame.
                                 armattacktimer = 0;
                             }
                         }
+                    }
+
+                    // Failed picks are normal for a while. If they go on this long, the steps of
+                    // the arms show whether any of them is still able to attack.
+                    if (armattacktimer > 190 && armattacktimer % stallreportframes == 0)
+                    {
+                        LogBossState("no arm attack for {0} frames, arms: {1}", armattacktimer, DescribeArms());
                     }
 
                     Vector2 targetpos = position;
@@ -302,6 +323,13 @@
                             disabledfirehitbox = false;
 
                             RemoveFromBottom();
+
+                            // The counters describe one drop, so they start over with each one.
+                            diagdropcount++;
+                            diagfallframes = 0;
+                            diagpauseframes = 0;
+
+                            LogBossState("drop {0} starts, {1}", diagdropcount, DescribeBody());
                         }
                     }
                     else
@@ -323,6 +351,28 @@
                         speed.Y = 11 - hitpoints / (float)hitpointmax * 3;
 
                         Vector2 collisionpoint = position + new Vector2(0, 235);
+
+                        // Counted before the ground probe, so the landing frame is included.
+                        if (thwomppausetime == 0)
+                        {
+                            diagfallframes++;
+
+                            // Only solid ground ends a fall. Over a column without any, the body
+                            // keeps falling out of sight, which looks like a vanished boss.
+                            if (diagfallframes % stallreportframes == 0)
+                            {
+                                LogBossState("drop {0} still falling after {1} frames, probe at Y {2:0.0}, {3}", diagdropcount, diagfallframes, collisionpoint.Y, DescribeBody());
+                            }
+                        }
+                        else
+                        {
+                            diagpauseframes++;
+
+                            if (diagpauseframes % stallreportframes == 0)
+                            {
+                                LogBossState("drop {0} still paused after {1} frames, {2}", diagdropcount, diagpauseframes, DescribeBody());
+                            }
+                        }
 
                         if (thwomppausetime > 0)
                         {
@@ -520,6 +570,8 @@
                             if (thwomppausetime == 0 && (firetimer <= 0 || version == 0))
                             {
                                 thwompdirection = 0;
+
+                                LogBossState("drop {0} pause over after {1} frames, rising, {2}", diagdropcount, diagpauseframes, DescribeBody());
                             }
                         }
                         else if (thwomppausetime == 0 && collisionpoint.Y > thwompytarget + 20)
@@ -573,6 +625,8 @@
                                     }
                                     ShakeScreen(brickheight, 40);
 
+                                    LogBossState("drop {0} lands after {1} frames, {2}", diagdropcount, diagfallframes, DescribeBody());
+
                                     // A grounded player is stunned for 18 frames and turned to
                                     // face the body.
                                     if (player.onground)
@@ -703,6 +757,78 @@
                 }
             }
 
+            // A stage that is still open after this many frames is reported, and again after each
+            // further run of the same length. A pause with a full fire breath can pass 300 frames,
+            // so the value has to stay well above that.
+            const int stallreportframes = 600;
+
+            // Read only by the log lines; no game decision may depend on these.
+            int diagdropcount = 0;
+            int diagfallframes = 0;
+            int diagpauseframes = 0;
+
+            /// <summary>
+            /// Writes one line about the fight to the debug output, led by version and frame.
+            /// Builds without DEBUG drop the calls together with their arguments, so arguments
+            /// must have no side effects and must never draw from rand.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            void LogBossState(string format, params object[] args)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string message = string.Format(culture, format, args);
+
+                System.Diagnostics.Debug.WriteLine(string.Format(culture, "[Maszylg version {0} frame {1}] {2}", version, frame, message));
+            }
+
+            /// <summary>
+            /// Lists the four arms for the log, each either dead or with its attackstep.
+            /// </summary>
+            string DescribeArms()
+            {
+                System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i > 0)
+                    {
+                        description.Append(", ");
+                    }
+
+                    description.Append(i).Append(" ");
+
+                    if (arms[i].dead)
+                    {
+                        description.Append("dead");
+                    }
+                    else
+                    {
+                        description.Append("step ").Append(arms[i].attackstep);
+                    }
+                }
+
+                return description.ToString();
+            }
+
+            /// <summary>
+            /// Sums up for the log the values that decide how a drop goes on.
+            /// </summary>
+            string DescribeBody()
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "position {0:0.0}, {1:0.0}, speed Y {2:0.0}, target Y {3:0.0}, pause {4}, firetimer {5:0.00}, bodyframe {6:0.0}, hitpoints {7}/{8}",
+                    position.X,
+                    position.Y,
+                    speed.Y,
+                    thwompytarget,
+                    thwomppausetime,
+                    firetimer,
+                    bodyframe,
+                    hitpoints,
+                    hitpointmax);
+            }
+
             public override void Delete()
             {
                 base.Delete();
